LocalHeaderEnvironment always runs its header reader under the one SharedHeader.Environment it was constructed with, and whatever the incoming view environment holds has no say in it. A header that should depend on the current location, identity or time can't be expressed, because the header environment is settled before any of those are known. Let code that constructs a LocalHeaderEnvironment optionally supply a function that sees the whole incoming environment on each call and may choose the header environment, with the fixed one used whenever it chooses none. Construction with only a fixed header environment must keep working exactly as it does today.

LocalHeaderEnvironment exists to run a header reader whose app value is typed over SharedHeader.Environment, while the environment coming in has an app value typed over some other a. The bridge between the two is the cty slot. Today Invoke builds a ConstantHeaderEnvironment<a> around the headerEnvironment field, invokes it with value.cty, and places the result in the last slot of a new app value.

That mapping has the shape of a function but none of the freedom of one. ConstantHeaderEnvironment ignores its argument and returns what it was built with, so value.cty is passed in and thrown away. The only source of the header environment is the field set at construction. Whoever builds the object has to know the right header environment before there is a view environment to look at.

This is a real limit, because the type the class implements is a function of the view environment. State, Location, Identity, a DateTimeOffset and the app value all arrive at Invoke, and any of them could reasonably influence which header environment applies. At the moment none can, short of writing another function object that repeats the whole environment rewrite.

The obvious small step is to let the caller replace the FSharpFunc<a, SharedHeader.Environment> that Invoke already uses. I decide against that because its input is only the cty value. When a is Unit, which the program does use for this slot in at least one reader, such a function would receive nothing of interest. Handing over the whole ViewEnvironment covers the cty case too, since the function can read environment.Value.cty itself.

The second question is what the supplied function returns. A plain SharedHeader.Environment would force every caller to handle all cases, and the headerEnvironment field would lose its meaning for objects built that way. I prefer FSharpValueOption<SharedHeader.Environment>: ValueSome means use this one for this call, ValueNone means no opinion. The fixed environment then stays a required argument and becomes the fallback, so the field is meaningful whichever constructor is used. The rest of the program already uses FSharpValueOption in its reader results, and it comes from Microsoft.FSharp.Core, which is already imported.

On the class itself I add a field, selectHeaderEnvironment, which is itself an FSharpValueOption around the function. The existing two-argument constructor sets it to ValueNone. A new three-argument constructor takes the fixed environment, the selection function and the reader, and wraps the function in ValueSome. An overload is better than an extra parameter on the old constructor, because every existing construction compiles untouched and carries no new argument to think about.

The choice itself goes into its own function object, SelectedHeaderEnvironment<a>, a sibling of ConstantHeaderEnvironment. It holds the fallback and the selection function, invokes the selection once, and returns either the chosen value or the fallback. I could write the same logic inline in Invoke, but a separate object keeps the two ways of finding a header environment side by side, and it lets the fallback rule be tested without building a header reader.

Both objects have to fit one variable in Invoke, so toHeaderEnvironment changes its input type from a to the full ViewEnvironment. ConstantHeaderEnvironment is generic in its argument and never reads it, so it can be instantiated over the ViewEnvironment type with no change to its code. The branch picks SelectedHeaderEnvironment when selectHeaderEnvironment.IsValueSome and ConstantHeaderEnvironment otherwise, and the final call passes environment where it used to pass value.cty.

Take a concrete case. The fixed header environment is H1, a is Unit, and the caller wants H2 between 22:00 and 06:00. An environment arrives with Now at 23:15. Under the present lines the header value's last slot is H1, and there is no place to state the rule. Under the new lines, with a selection function that returns ValueSome(H2) for those hours, SelectedHeaderEnvironment returns H2 and the header reader runs under H2. With Now at 12:00 the same function returns ValueNone, the fallback applies, and the slot holds H1.

Now the same two environments with the object built by the two-argument constructor. The present lines give H1 at 23:15 and H1 at 12:00. The new lines take the else branch, ConstantHeaderEnvironment returns H1 both times, and ctv, ctw and ctx are still taken from the incoming value. For existing constructions the header value is therefore the same as before.

I keep reading headerEnvironment inside Invoke instead of fixing the mapping function in the constructor. The field is public and assignable, and today's code looks at it on every call. Building the function once would turn that field into a value nobody reads after construction. Creating one small object per call is also what Invoke does already, so the cost does not change in kind.

A few edges are worth settling. The selection function gets the environment before the rewrite, typed over a, so it sees the original cty and not the header one. If it throws, the exception leaves Invoke before the header reader runs, which seems right because there is no header environment to run it under. A null selection function is stored without a check and fails on the first call; that matches the constructor beside it, which stores its arguments as given. ValueSome holding an environment equal to the fixed one is simply used, with no special treatment.

Several comments stop being true and have to follow. The file's opening comment speaks of a fixed SharedHeader.Environment, the summary on ConstantHeaderEnvironment says it maps the cty slot, and the class summary and the field comment on LocalHeaderEnvironment both say headerEnvironment always lands in the slot. Each of them needs to mention the optional choice and the fallback. Any code elsewhere that constructs LocalHeaderEnvironment probably passes just the fixed environment and the reader, and that form stays valid.

A test should use a header reader that records the environment it receives. With the two-argument constructor it should see H1 for different incoming environments. With a selection function it should see H2 on ValueSome and H1 on ValueNone, from one and the same object across two calls, so that a choice never sticks. It should also check that the function is called once per Invoke with the very environment passed in, and that ctv, ctw and ctx reach the header reader untouched in every case.

@@ -4,8 +4,10 @@
  * PairWithHeaderOutput runs a wrapped reader and, on success, pairs its result with the header
  * output taken from the view output it wrote, returning that output unchanged.
  * LocalHeaderEnvironment runs a header reader under a copy of the environment whose app value has
- * its cty slot replaced by a fixed SharedHeader.Environment, and ConstantHeaderEnvironment
- * performs that replacement. GetEnvironmentValue projects the app value out of an environment, and
+ * its cty slot replaced by a SharedHeader.Environment. That is either a fixed one, supplied
+ * through ConstantHeaderEnvironment, or one chosen on each call from the incoming environment,
+ * supplied through SelectedHeaderEnvironment, which falls back to the fixed one when nothing is
+ * chosen. GetEnvironmentValue projects the app value out of an environment, and
  * RunAuthenticatedReader and AskEnvironmentValue store the reader they are built with.
  */
 using Microsoft.FSharp.Core;
@@ -151,8 +153,8 @@
 
     /// <summary>
     /// A function that ignores its argument and returns the environment it was built with.
-    /// LocalHeaderEnvironment uses it to map the app value's cty slot to a fixed header
-    /// environment.
+    /// LocalHeaderEnvironment uses it when it has no selection function, so that every incoming
+    /// environment maps to the same header environment.
     /// </summary>
     internal sealed class ConstantHeaderEnvironment<a> : FSharpFunc<a, SharedHeader.Environment>
     {
@@ -175,8 +177,10 @@
 
     /// <summary>
     /// Runs a header reader under a rewritten environment. Everything is copied from the incoming
-    /// environment except the app value's cty slot, which becomes headerEnvironment, so the inner
-    /// reader sees an app value typed over SharedHeader.Environment.
+    /// environment except the app value's cty slot, which becomes a header environment, so the
+    /// inner reader sees an app value typed over SharedHeader.Environment. The header environment
+    /// is headerEnvironment, unless a selection function was supplied and chooses another one for
+    /// the incoming environment.
     /// </summary>
     internal sealed class
         LocalHeaderEnvironment<d, e, f, a, c, b> : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
@@ -184,9 +188,18 @@
                 ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Header.View,
                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> {
         /// <summary>
-        /// The header environment that replaces the cty slot on each call.
+        /// The header environment that replaces the cty slot on each call, unless
+        /// selectHeaderEnvironment chooses another one for that call.
         /// </summary>
         public SharedHeader.Environment headerEnvironment;
+
+        /// <summary>
+        /// Optional function that sees the whole incoming environment and may choose the header
+        /// environment for that call. When this is ValueNone, headerEnvironment is always used.
+        /// </summary>
+        public FSharpValueOption<FSharpFunc<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            FSharpValueOption<SharedHeader.Environment>>> selectHeaderEnvironment;
 
         /// <summary>
         /// The header reader, typed against an environment whose app value carries a
@@ -208,6 +221,31 @@
                             f>>>>
                 reader) {
             this.headerEnvironment = headerEnvironment;
+            this.selectHeaderEnvironment =
+                FSharpValueOption<FSharpFunc<
+                    ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    FSharpValueOption<SharedHeader.Environment>>>.ValueNone;
+            this.reader = reader;
+        }
+
+        /// <summary>
+        /// Lets selectHeaderEnvironment choose the header environment on each call. When it returns
+        /// ValueNone, headerEnvironment is used for that call. The arguments are stored without
+        /// checking them, and nothing runs until Invoke.
+        /// </summary>
+        internal LocalHeaderEnvironment(SharedHeader.Environment headerEnvironment,
+            FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                FSharpValueOption<SharedHeader.Environment>> selectHeaderEnvironment,
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<SharedHeader.Environment>>,
+                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<Header.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e,
+                            f>>>>
+                reader) {
+            this.headerEnvironment = headerEnvironment;
+            this.selectHeaderEnvironment =
+                FSharpValueOption<FSharpFunc<
+                    ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    FSharpValueOption<SharedHeader.Environment>>>.NewValueSome(selectHeaderEnvironment);
             this.reader = reader;
         }
 
@@ -233,15 +271,28 @@
 
             AppViewEnvironmentValue<a> value = environment.Value;
 
-            // Mapping through ConstantHeaderEnvironment discards the incoming cty value and
-            // substitutes headerEnvironment.
-            FSharpFunc<a, SharedHeader.Environment> toHeaderEnvironment = new ConstantHeaderEnvironment<a>(headerEnvironment);
+            // Both functions take the whole incoming environment, so a selection can depend on any
+            // part of it and not just on the cty value.
+            FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                SharedHeader.Environment> toHeaderEnvironment;
+
+            if (selectHeaderEnvironment.IsValueSome) {
+                // headerEnvironment is only the fallback here.
+                toHeaderEnvironment =
+                    new SelectedHeaderEnvironment<a>(headerEnvironment, selectHeaderEnvironment.Value);
+            }
+            else {
+                // Ignores the incoming environment and always gives headerEnvironment.
+                toHeaderEnvironment =
+                    new ConstantHeaderEnvironment<ViewEnvironment<State, Location, Identity, DateTimeOffset,
+                        AppViewEnvironmentValue<a>>>(headerEnvironment);
+            }
 
             // The new app value keeps ctv, ctw and ctx from the incoming one and replaces only the
             // last slot. The incoming value is not modified.
             AppViewEnvironmentValue<SharedHeader.Environment> headerValue =
                 new AppViewEnvironmentValue<SharedHeader.Environment>(value.ctv, value.ctw, value.ctx,
-                    toHeaderEnvironment.Invoke(value.cty));
+                    toHeaderEnvironment.Invoke(environment));
 
             // Rebuilt field by field because the app value's type changes, so the original
             // environment cannot be passed through.
@@ -252,6 +303,48 @@
             // The inner reader's Writer is returned directly, so its output and result are those
             // of the header reader alone.
             return run.Invoke(headerViewEnvironment);
+        }
+    }
+
+    /// <summary>
+    /// A function that passes the incoming environment to a selection function and returns the
+    /// header environment it chooses, or the fallback when it chooses none.
+    /// LocalHeaderEnvironment uses it when it was built with a selection function.
+    /// </summary>
+    internal sealed class SelectedHeaderEnvironment<a> : FSharpFunc<
+        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+        SharedHeader.Environment> {
+        /// <summary>
+        /// Returned when the selection function yields ValueNone.
+        /// </summary>
+        public SharedHeader.Environment fallback;
+
+        /// <summary>
+        /// Invoked once per call to Invoke, with the incoming environment unchanged.
+        /// </summary>
+        public FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            FSharpValueOption<SharedHeader.Environment>> selection;
+
+        internal SelectedHeaderEnvironment(SharedHeader.Environment fallback,
+            FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                FSharpValueOption<SharedHeader.Environment>> selection) {
+            this.fallback = fallback;
+            this.selection = selection;
+        }
+
+        /// <summary>
+        /// Example: if the selection function returns ValueSome(header), the result is header. If
+        /// it returns ValueNone, the result is the fallback.
+        /// </summary>
+        public override SharedHeader.Environment Invoke(
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) {
+            FSharpValueOption<SharedHeader.Environment> selected = selection.Invoke(environment);
+
+            if (selected.IsValueSome) {
+                return selected.Value;
+            }
+
+            return fallback;
         }
     }
 
